The spiky bar's strike treats every collider in its box as a separate monster. A monster built from several colliders takes the damage several times in one strike. A collider whose object carries no cBarteriaBase breaks the strike halfway, leaving some monsters hurt and the skill still ready. A strike should hurt each monster in reach exactly once, including one reached only through a collider on a child object, and pass over anything that is not a monster. A contact with no monster in reach should play nothing and leave the skill ready, so the recharge is not wasted.

When something on Ground_MonsterLayer touches the bar while _skillstate is Attack, the present code fires the _isattack trigger, asks Physics2D.OverlapBoxAll for the colliders in a 2.5 by 1.5 box, and walks that array. For each element it fetches cBarteriaBase from the collider's own game object and immediately calls _HpDown and _EffectHurt on it. After the loop it plays the sound and moves to Delay. The unit of work is therefore the collider, while the thing the skill is meant to hurt is the monster.

That mismatch shows up in two ways. OverlapBoxAll reports colliders, so an object with two of them inside the box appears twice, and GetComponent returns the same cBarteriaBase both times. The other way is a collider whose object has no such component: GetComponent gives null and the call to _HpDown throws. The comment beside the query admits this, saying the component is expected and used without a check.

The throw is worse than a missing hit because of where it happens. The animation has already been triggered, and any monsters earlier in the array have already lost health, but the sound and the move to Delay sit after the loop and are never reached. Unity logs the exception and carries on, so the bar is still in Attack. The next contact repeats the same partial strike, with no recharge in between, for as long as the stray collider stays in the box.

Two examples make it concrete, taking _skilldamager at its initial 5. Say the box holds a monster with a body collider and a head collider on the same object. Today the loop runs twice on one component and it is passed 5 damage twice, 10 in all. Once targets are gathered first, the second collider resolves to a component that is already in the list, so _HpDown is called once with 5 and one hurt effect appears.

For the second, say the array is a monster, then a collider with no cBarteriaBase on it or above it, then another monster. Today the first monster takes 5, the second element throws, the last monster takes nothing, and the state remains Attack. With the gathering step the middle element is skipped, both monsters take 5 once, the sound plays and the state becomes Delay.

I want to separate finding targets from hurting them. Adding a null check inside the existing loop would stop the exception, but it would leave the double damage, and the trigger would already have fired before the code knew whether anyone was there. Collecting the distinct cBarteriaBase components first answers both questions at once: who gets hurt, and whether there is anybody to hurt. The box itself, with its size, offset, rotation and the 512 mask, stays exactly as it is, and so do the damage and effect calls made on each target.

Monsters with several colliders often keep some of them on child objects, and there a lookup on the collider's own object finds nothing. If I only skipped nulls, a monster whose child hitbox is in the box but whose main collider is not would be silently missed. GetComponentInParent starts at the collider's own object and then climbs, so a collider that resolves today still resolves to the same component, and a child hitbox resolves to its owner. I should still check that no scene parents harmless objects with colliders beneath a monster, since those would now count as that monster.

Once non-monsters are passed over, a contact can leave the target list empty. That can already happen with an empty array, because the contact point need not lie inside the offset box, and today it plays the animation and sound and spends the skill on nobody. I prefer to return before the trigger in that case, so the bar stays in Attack. The cost is that this relies on a new contact: an object that touches outside the box and then slides into it does not set the strike off without entering again. That still beats losing the 3 second wait to an empty strike.

For the collection, a list with a Contains test is enough. The box is small and should hold few monsters, and a list keeps them in the order the query first reports them, so the order of damage does not shift. I keep the list as a private field and clear it at the start of each search, because contacts that find nobody can now repeat without a recharge between them. Nothing from an earlier strike can leak into a later one.

The surrounding comments have to follow. The class summary says every collider is damaged and that the first hit always moves to Delay, and neither stays true. The remark that every collider is expected to carry the component goes away, and the one about further contacts doing nothing must refer only to a strike that found someone. Nothing public changes, and the stage setup, which registers the bar with typeof(cSpikyBar), is unaffected.

A play mode test should pin down four cases: a target with two colliders in the box gets _HpDown once; a stray collider between two targets leaves both hurt once and the bar in Delay; a target reached only through a child collider is hurt; and a contact with no target leaves the bar in Attack with no trigger and no sound. A single monster with one collider is worth keeping as a control, since its damage, effect, sound and move to Delay should be just what they are now.

@@ -1,9 +1,11 @@
 /*
- * A bar whose spike skill starts ready in Attack. The first Ground_MonsterLayer hit in that state
- * plays the effect, damages every collider in a 2.5 by 1.5 box at its position plus _offset, and
- * moves to Delay. Delay becomes Delaying on the next frame, which waits 3 seconds before returning
- * to Attack. NULL and Idle also jump straight to Attack.
+ * A bar whose spike skill starts ready in Attack. A Ground_MonsterLayer hit in that state looks for
+ * cBarteriaBase targets in a 2.5 by 1.5 box at the bar's position plus _offset. If there are any, it
+ * plays the effect, damages each target once however many colliders it has in the box, and moves to
+ * Delay. If there are none, the skill stays ready. Delay becomes Delaying on the next frame, which
+ * waits 3 seconds before returning to Attack. NULL and Idle also jump straight to Attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cSpikyBar : cBarBase
@@ -17,6 +19,9 @@
     private int _skilldamager = 5;
 
     public Animator _effect;
+
+    // Targets of the current strike, refilled by _FindSpikeTargets.
+    private readonly List<cBarteriaBase> _spiketargets = new List<cBarteriaBase>();
 
 
     public override void _Init()
@@ -77,26 +82,55 @@
         _Animation();
     }
 
+    // Fills _spiketargets with every cBarteriaBase that has a collider in the spike box, each once.
+    private void _FindSpikeTargets()
+    {
+        _spiketargets.Clear();
+        // The box turns with the rigidbody's rotation.
+        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(transform.position + _offset, new Vector2(2.5f, 1.5f), _rigidbody.rotation, 512);
+        for (int i = 0; i < collider2Ds.Length; i++)
+        {
+            // A collider on a child object counts for the parent that carries the component.
+            cBarteriaBase tempBase = collider2Ds[i].GetComponentInParent<cBarteriaBase>();
+            if (tempBase == null)
+            {
+                // Not a monster, so the strike passes over it.
+                continue;
+            }
+
+            // Several colliders can belong to one target, which is hurt only once per strike.
+            if (!_spiketargets.Contains(tempBase))
+            {
+                _spiketargets.Add(tempBase);
+            }
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
         {
             if (_skillstate == _eBarSkillState.Attack)
             {
+                _FindSpikeTargets();
+                // With nobody in reach the skill is not spent and stays ready for the next contact.
+                if (_spiketargets.Count == 0)
+                {
+                    return;
+                }
+
                 _effect.SetTrigger("_isattack");
-                // The box turns with the rigidbody's rotation. Each collider found is expected to
-                // carry cBarteriaBase, since that component is used without a check.
-                Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(transform.position + _offset, new Vector2(2.5f, 1.5f), _rigidbody.rotation, 512);
-                for (int i = 0; i < collider2Ds.Length; i++)
+                for (int i = 0; i < _spiketargets.Count; i++)
                 {
-                    cBarteriaBase tempBase = collider2Ds[i].gameObject.GetComponent<cBarteriaBase>();
+                    cBarteriaBase tempBase = _spiketargets[i];
                     tempBase._HpDown(_skilldamager, _eEffectSTATE.NULL);
                     // The hurt effect appears at each target's centre, because the box query
                     // yields no contact point.
                     tempBase._EffectHurt(tempBase.transform.position);
                 }
                 _audio.PlayOneShot(_clip[1]);
-                // After one hit, further contacts do nothing until Delaying has run its 3 seconds.
+                // After a strike that found a target, further contacts do nothing until Delaying has
+                // run its 3 seconds.
                 _skillstate = _eBarSkillState.Delay;
             }
         }
